The directory search only looks at abonents who sit directly in the department it is given. Someone who starts from a parent department gets nothing back for an abonent one level down, and starting from the top of the directory (ID 0) does not search the directory at all. Please make the search cover the given department and everything nested below it, and the whole directory when the ID is 0. Matches must still carry their own department's name. The breadcrumb trail for ID 0 should be just the Origin entry. Matching rules stay as they are.

Search today makes a single call to GetAbonentsForDepartment with the ID it receives, filters the returned list on FullName and FirstDN, and returns it with the breadcrumb trail. Nothing in it looks at departments below that ID. The stored procedure receives one department ID, so the result is limited to whatever that procedure returns for that one department.

That makes the search weakest where people need it most. Anyone who already knows the exact department can simply open it and read the list. A search is for the case where only a name or a number is known, and in a nested directory the natural starting point is a parent department or the very top.

Take a department 3 that contains a department 7, with an abonent "Reception Desk" on number 2041 in department 7 only. Search(3, "desk") now asks for the abonents of 3, finds no match among them, and returns an empty list. With the new lines the scope is 3 followed by 7, the abonent is found while reading 7, and it arrives with the name of department 7 in DepartmentName.

The ID 0 case is worse than a narrow result. In the breadcrumb code, 0 is the ParentID that ends the walk, so it stands for "no department", and it is probably also the current ID of the root view. Yet Search(0, "2041") sends 0 to the stored procedure as if it were a department, and GetBreadcrumbsItems calls Details(0) and reads ParentID from whatever comes back. That either fails or puts a meaningless entry after Origin.

I want to work out the scope first and then search each department in it. GetSearchScope starts from the given ID, takes departments from a queue, and for each one loads the departments listed under it through Details and Load. I use Details before Load on purpose, because that is probably how the directory opens a department when someone browses, so the search reaches what a user could reach by clicking. It costs an extra read per department, which I accept.

For ID 0 the departments listed underneath come from Departments.Load for each node, with the same true flag the root listing probably uses. That repeats a couple of lines of root loading. Sharing them would mean reshaping the root view around a helper that opens its own connection, and I would rather not disturb a method whose behaviour is not in question here.

I keep 0 itself in the scope rather than replacing it with the top departments. If the stored procedure returns rows for 0 today, perhaps abonents without a department, a search from the top still finds them. If it returns none, the price is one empty read. Either way the result from the top only gains matches compared with the single read for 0.

The alternative is a recursive query in the database, or filtering in SQL. Both would probably be faster on a large directory, but both would rest on table columns and rules that now sit behind the stored procedure and the data class. A different query could quietly disagree with the listing about which abonents belong to a department. Going through the same calls keeps one definition of membership.

Reading many departments does make the per-row name lookup matter. GetAbonentsForDepartment runs a second procedure for every abonent just to get the department name, and across a whole tree most of those rows are thrown away by the filter. So I let the method take an optional filter and apply it once FullName, FirstDN and DepartmentID are read, before the lookup. Only the matches pay for a name. Calls without a filter still look up the name for every row.

Dropping the lookup in favour of a name taken from the walk is tempting, but it would change where DepartmentName comes from. The row's own DepartmentID drives the lookup at present, and that remains right now that one result list mixes several departments. The matching expression itself moves over unchanged: FullName is lower-cased before the comparison, FirstDN is compared as stored, and either one is enough.

Order and repetition need some care. The queue gives the starting department first, then its direct children, then the next level, so matches from the department searched today still come first and in the order the reader returns them. A set of visited IDs ensures a department is read only once, even if two listings both contain it or if bad parent links form a loop. I also treat a null from Load as no nested departments instead of letting AddRange throw. One thing to check is that the procedure returns only a department's own rows; its name suggests so, but if it reached deeper, matches would appear twice.

For the trail, I fold the first Details call into the loop, starting from the requested ID and stopping at 0. For department 7 with parent 3, whose ParentID is 0, both forms give Origin, 3, 7. For 0 the present form reads Details(0) first, while the new one never enters the loop and returns only Origin. A page that draws the trail probably copes with a single entry, though that is worth confirming.

Callers notice wider results and, for ID 0, a different trail; the signature of Search does not change, nor do the model properties it fills. CurrentDepartmentId is still the ID passed in. The personal area controller depends on GetAllAbonentsForDepartment and CanModifyCallCategory, and neither is involved. A very short search text on a large directory can now return a long list, because every matching department contributes; that follows directly from what is wanted, and any limit would be a separate decision.

Tests should pin down the nested case with 3 and 7, including the department name on the match, and a search at 7 that does not return abonents found only in 3. From ID 0, a match under any node should be found and the trail should hold exactly one entry. A match in both parent and child should come back parent first. A department listed twice should contribute its abonents once, and two departments that point at each other should not keep the scope walk from ending. These need a database or a stand-in for the data classes, because the manager opens its connections itself.

@@ -3,6 +3,8 @@
  * lists, each department's abonents with counts, breadcrumb trails, and a search by name or
  * number. GetRootDepartment and GetDepartmentById load departments through the Departments data
  * class. They then call GetAbonentsForDepartment once per listed department to fill AbonentsCount.
+ * Search covers the given department and every department nested below it, or the whole directory
+ * when the ID is 0.
  * GetBreadcrumbsItems walks ParentID links upward to build the path shown for a department. Each
  * method opens and disposes its own connection from TariscopeSettings, so no connection or state
  * is shared between calls.
@@ -12,6 +14,7 @@
 using QuataRo.Tariscope.WebAdministration.Models.PersonalArea;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using Abonent = QuataRo.Tariscope.DAL.Abonent;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -100,26 +103,76 @@
 
         /// <summary>
         /// Lower-cases the search text and keeps abonents whose lower-cased FullName contains it or
-        /// whose FirstDN contains it as stored. Only abonents, breadcrumbs and the current ID are
-        /// filled; Departments is not set.
+        /// whose FirstDN contains it as stored. The given department is searched first, then the
+        /// departments nested below it; ID 0 searches the whole directory. Only abonents,
+        /// breadcrumbs and the current ID are filled; Departments is not set.
         /// </summary>
         public AbonentsDirectoryModel Search(int ID, string Search)
         {
             var search = Search.ToLower();
-           return new AbonentsDirectoryModel()
-            {
-                Abonents = GetAbonentsForDepartment(ID).Where(x => x.FullName.ToLower().Contains(search) || x.FirstDN.Contains(search)).ToList(),
+            var abonents = new List<Abonent>();
+            foreach (var departmentId in GetSearchScope(ID))
+                abonents.AddRange(GetAbonentsForDepartment(departmentId,
+                    x => x.FullName.ToLower().Contains(search) || x.FirstDN.Contains(search)));
+
+            return new AbonentsDirectoryModel()
+            {
+                Abonents = abonents,
                 BreadcrumbsPath = GetBreadcrumbsItems(ID),
                 CurrentDepartmentId = ID
-           };
-        }
-
-        /// <summary>
-        /// Runs the search-by-department stored procedure and, for every abonent row, a second
+            };
+        }
+
+        /// <summary>
+        /// Lists the given department ID and the IDs of all departments nested below it, level by
+        /// level. Below ID 0 come the departments of every node. Each ID is listed once, so
+        /// repeated listings or looped parent links do no harm.
+        /// </summary>
+        private List<int> GetSearchScope(int departmentId)
+        {
+            var scope = new List<int>();
+            using (var db = TariscopeSettings.Connection.GetConnection())
+            {
+                var departments = new Departments(db);
+                var visited = new HashSet<int>();
+                var pending = new Queue<int>();
+                pending.Enqueue(departmentId);
+
+                while (pending.Count > 0)
+                {
+                    var id = pending.Dequeue();
+                    if (!visited.Add(id))
+                        continue;
+                    scope.Add(id);
+
+                    var listed = new List<Department>();
+                    if (id == 0)
+                    {
+                        foreach (var node in DAL.Nodes.Instance(db).Load())
+                            listed.AddRange(departments.Load(node.ID, true));
+                    }
+                    else
+                    {
+                        var nested = departments.Load(departments.Details(id));
+                        if (nested != null)
+                            listed.AddRange(nested);
+                    }
+
+                    foreach (var department in listed)
+                        pending.Enqueue(department.ID);
+                }
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Runs the search-by-department stored procedure and, for every abonent row kept, a second
         /// stored procedure that reads the department's name. A separate connection db1 carries the
-        /// inner command because the first connection still has the abonent reader open.
-        /// </summary>
-        private List<Abonent> GetAbonentsForDepartment(int departmentId)
+        /// inner command because the first connection still has the abonent reader open. The filter
+        /// runs before the name lookup, so it must not rely on DepartmentName; without a filter
+        /// every row is kept.
+        /// </summary>
+        private List<Abonent> GetAbonentsForDepartment(int departmentId, Func<Abonent, bool> filter = null)
         {
             List<Abonent> items = new List<Abonent>();
 
@@ -137,6 +190,9 @@
                             item.FullName = DataReader.GetString(f, "FullName");
                             item.FirstDN = DataReader.GetString(f, "DN");
                             item.DepartmentID = DataReader.GetInt32(f, "DepartmentID");
+
+                            if (filter != null && !filter(item))
+                                continue;
 
                             var cmd1 = MSSQL.NewCommand(db1, "[ab_mc_departmentdetails]", true);
                             cmd1.Parameters["@id"].Value = item.DepartmentID;
@@ -190,10 +246,11 @@
 
 
         /// <summary>
-        /// Builds the trail from the top down. The requested department is added first, then each
-        /// ancestor found through ParentID is inserted at the front until a ParentID of 0 is
-        /// reached. Finally a Department carrying only the Origin resource name goes to index 0.
-        /// For department 7 with parent 3, whose ParentID is 0, the result is Origin, 3, 7.
+        /// Builds the trail from the top down. The requested department and then each ancestor
+        /// found through ParentID is inserted at the front until an ID of 0 is reached. Finally a
+        /// Department carrying only the Origin resource name goes to index 0.
+        /// For department 7 with parent 3, whose ParentID is 0, the result is Origin, 3, 7; for
+        /// ID 0 it is Origin alone.
         /// </summary>
         private List<Department> GetBreadcrumbsItems(int departmentId)
         {
@@ -201,14 +258,12 @@
             using (var db = TariscopeSettings.Connection.GetConnection())
             {
                 var departments = new Departments(db);
-                var department = departments.Details(departmentId);
-                bcm.Add(department);
-                var parentId = department.ParentID;
-                while(parentId != 0)
-                {
-                    var parent = departments.Details(parentId);
-                    parentId = parent.ParentID;
-                    bcm.Insert(0, parent);
+                var currentId = departmentId;
+                while(currentId != 0)
+                {
+                    var department = departments.Details(currentId);
+                    currentId = department.ParentID;
+                    bcm.Insert(0, department);
                 }
             }
             bcm.Insert(0, new Department() { Name = Resources.Resource.Origin });
